The About dialog shows where WebPilot keeps its data, but the user can only select and copy that path by hand. The dialog should also offer a direct way to open that folder in the file explorer, so it is easy to inspect or back up the data.

The About dialog builds a `dataPanel` with a caption and a read-only `TextBox` holding `UpdateService.AppDataFolder`. The read-only box lets the user copy the path. To actually look at the profiles or settings stored there, they still have to open Explorer, paste the path and navigate. Nothing in the dialog acts on the path. The panel is the natural place for a one-click shortcut.

I want a plain `Button` labelled "Ouvrir le dossier", added to `dataPanel` right below the text box so it stays centered with the rest of that section. To open the folder I use `Process.Start` with a `ProcessStartInfo` whose `FileName` is the folder and `UseShellExecute` is true. The shell then opens the directory in the default file manager. This keeps the code in the standard library and only needs `using System.Diagnostics;`. Launching `explorer.exe` by name with an argument would also work, but it hard-codes the shell program. Making the `TextBox` itself clickable would fight its copy-and-select role.

The folder may not exist yet, for example on a fresh install before anything has been saved. Handing a missing path to the shell would show an error. So the button is created with `IsEnabled` set from `Directory.Exists`, and the click handler checks again before launching, in case the folder was removed while the dialog was open. The text box, caption, footer and the modal `ShowAsync` flow stay exactly as they are, and no setting or stored format is touched.

When the data folder exists, the dialog today shows only the path. With the change it also shows an enabled button, and clicking it opens that directory in Explorer while the dialog stays open. When the folder does not exist, the button appears disabled and nothing is launched. A test should pin down both states of `IsEnabled` against the result of `Directory.Exists` for the data folder.

@@ -7,6 +7,7 @@
  * RefreshGroupedProfiles.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -124,6 +125,24 @@
             TextWrapping        = TextWrapping.Wrap,
             HorizontalAlignment = HorizontalAlignment.Center
         });
+        // Opens the folder in the shell so the user does not have to copy the path by hand; the
+        // button stays disabled while the folder has not been created yet.
+        var openFolderButton = new Button
+        {
+            Content             = "Ouvrir le dossier",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            IsEnabled           = Directory.Exists(UpdateService.AppDataFolder)
+        };
+        openFolderButton.Click += (_, _) =>
+        {
+            if (!Directory.Exists(UpdateService.AppDataFolder)) return;
+            Process.Start(new ProcessStartInfo
+            {
+                FileName        = UpdateService.AppDataFolder,
+                UseShellExecute = true
+            });
+        };
+        dataPanel.Children.Add(openFolderButton);
         content.Children.Add(dataPanel);
 
         var footer = new StackPanel
